The start tests only pin part of the history rule that their own comment states: newest first, an option already there moves to the top, at most ten. A full number history is only tested with a brand-new number. Nothing checks that a known number in a full history moves up without pushing anyone out. Nothing checks that repeating the newest entry leaves the list alone. The ten-entry limit is never checked for headlines. The history test also never checks that the fields show the given options. The tests should cover each of these cases.

The start tests drive the program through the "Start" probe and read its output as lines of the form name=value. The history lists come out joined with "|". The comment over HistoryKeepsTheTenNewestFirst states the rule: newest first, an option already there moves to the top, and at most ten entries. The test under it covers only one corner of that rule. It sets ten numbers, 0911-1 to 0911-10, passes the new number 0911-99, and expects 0911-99 followed by the first nine, so 0911-10 falls off. For headlines it checks that "Kopf B" moves ahead of "Kopf A" in a two-entry list.

The move-to-top case is tested elsewhere only with short lists. In StartWithFaxAndOptions, 0911-4711 sits second of two and comes first. The interesting interaction is a known entry in a full list, and no test touches it. An implementation that inserts at the front, cuts to ten and only then removes the duplicate passes every current test and still loses an entry. With the ten numbers and "/N:0911-7" it would build 0911-7, 0911-1 … 0911-9, drop the second 0911-7, and end with nine entries, missing 0911-10. The rule expects all ten, with 0911-7 in front and the other nine behind it in their old order. That is "Destination=0911-7|0911-1|0911-2|0911-3|0911-4|0911-5|0911-6|0911-8|0911-9|0911-10". I want a test that states exactly that.

The second gap is the degenerate move. Passing the number that is already first, "/N:0911-1" against the same ten, must give the ten unchanged. Likewise "/H:Kopf A" against "Kopf A", "Kopf B" must give "Headline=Kopf A|Kopf B". This catches code that moves the entry by removing it and re-adding it at the wrong end. It also catches code that treats an equal first entry as new and appends a copy.

The third gap is the headline limit. The comment speaks of the histories in the plural, so the ten-entry cap applies to the headline list too. Yet only the number list is ever filled to ten. I fill Headlines with "Kopf 1" to "Kopf 10" and pass "/H:Kopf Neu". The expected line is "Headline=Kopf Neu|Kopf 1|…|Kopf 9", so "Kopf 10" falls off, mirroring the number case. Passing a headline with a space on the command line is safe, because StartWithFaxAndOptions already does it with "Neue Kopfzeile".

The existing history test also never checks the combo fields themselves, although StartWithFaxAndOptions does. I add "cbNumber=0911-99" and "cbHeadline=Kopf B" to it. That only adds checks; the existing assertions stay exactly as they are. Two of the new tests check the field as well where an option is given, so the history and the visible choice are pinned together.

Building the expected history lines by hand with string.Join and a trailing "\n" works for one line, as the existing test shows. With several full-list expectations it becomes noisy and easy to get subtly wrong, for instance by forgetting the newline that stops a longer list from matching as a prefix. I add a small private helper that joins the entries with "|" and wraps them as name=…\n. The new tests use it with LINQ's Concat, Where and Take over the same generated arrays. The expectation then reads as the rule itself: the option, then the old list without it, cut to nine where needed. I leave the existing assertion in HistoryKeepsTheTenNewestFirst in its current form rather than rewriting it around the helper. It already works.

I considered folding the new cases into one parameterised theory. The three cases differ in which list they fill, which option they pass and what shape the result takes, so separate facts with their own summaries read more plainly. They also match how the file is written today. Each new test starts with Ui.Install and Ui.SetUser and sets only the values it needs, as the others do. They go through Ui.Probe with Ui.TempFax, so a fax file is present and the start path runs fully.

The trailing "\n" in every expected line matters for the edge cases. Without it, "Destination=0911-7|…|0911-9" would also match a line that carried more entries. The helper always adds it, so every expected list ends at the line break.

Nothing outside this test class changes. The helper is private, and the existing facts keep their names, options and assertions. The suite simply states more of the history rule it already claims to test.

@@ -44,8 +44,56 @@
 
             string output = Ui.Probe("Start", Ui.TempFax(), out int exitCode, "/N:0911-99", "/H:Kopf B");
 
+            Assert.Contains("cbNumber=0911-99\n", output);
             Assert.Contains("Destination=0911-99|" + string.Join("|", numbers.Take(9)) + "\n", output);
+            Assert.Contains("cbHeadline=Kopf B\n", output);
             Assert.Contains("Headline=Kopf B|Kopf A\n", output);
+        }
+
+        /// <summary>A number already in a full history moves to the top, and none of the others is dropped.</summary>
+        [Fact]
+        public void HistoryMovesAKnownNumberUpWithoutDroppingAny()
+        {
+            Ui.Install();
+            Ui.SetUser();
+            string[] numbers = Enumerable.Range(1, 10).Select(i => "0911-" + i).ToArray();
+            Ui.SetValue("DialedNums", numbers);
+
+            string output = Ui.Probe("Start", Ui.TempFax(), out int exitCode, "/N:0911-7");
+
+            Assert.Contains("cbNumber=0911-7\n", output);
+            Assert.Contains(HistoryLine("Destination", new[] { "0911-7" }.Concat(numbers.Where(n => n != "0911-7"))), output);
+        }
+
+        /// <summary>Repeating the newest entry leaves both histories as they are.</summary>
+        [Fact]
+        public void HistoryKeepsItsOrderWhenTheNewestIsRepeated()
+        {
+            Ui.Install();
+            Ui.SetUser();
+            string[] numbers = Enumerable.Range(1, 10).Select(i => "0911-" + i).ToArray();
+            Ui.SetValue("DialedNums", numbers);
+            Ui.SetValue("Headlines", new[] { "Kopf A", "Kopf B" });
+
+            string output = Ui.Probe("Start", Ui.TempFax(), out int exitCode, "/N:0911-1", "/H:Kopf A");
+
+            Assert.Contains(HistoryLine("Destination", numbers), output);
+            Assert.Contains("Headline=Kopf A|Kopf B\n", output);
+        }
+
+        /// <summary>The headline history has the same limit: a new headline pushes out the oldest of ten.</summary>
+        [Fact]
+        public void HeadlineHistoryDropsTheOldestBeyondTen()
+        {
+            Ui.Install();
+            Ui.SetUser();
+            string[] headlines = Enumerable.Range(1, 10).Select(i => "Kopf " + i).ToArray();
+            Ui.SetValue("Headlines", headlines);
+
+            string output = Ui.Probe("Start", Ui.TempFax(), out int exitCode, "/H:Kopf Neu");
+
+            Assert.Contains("cbHeadline=Kopf Neu\n", output);
+            Assert.Contains(HistoryLine("Headline", new[] { "Kopf Neu" }.Concat(headlines.Take(9))), output);
         }
 
         [Fact]
@@ -73,5 +121,11 @@
 
             Assert.Equal("ITSF", Encoding.ASCII.GetString(File.ReadAllBytes(help.Substring("file:".Length)), 0, 4));
         }
+
+        /// <summary>The probe line of a history: the entries joined by "|", ended by a line break.</summary>
+        private static string HistoryLine(string name, IEnumerable<string> entries)
+        {
+            return name + "=" + string.Join("|", entries) + "\n";
+        }
     }
 }
